The zombie has "alerted by player croak" settings with an alert distance, but changing them does nothing: a zombie never reacts to the player croaking nearby. It keeps idling or wandering until its vision cone happens to see the player.

Idle and wandering zombies should hear a croak within the configured distance. They should go to that spot and look around for a few seconds, then settle back into their usual behaviour. If they glimpse the player on the way, they should react as they do now. Croak handling must be callable as `MsgPlayerCroaked(position)`, directly or by message.

The zombie's state machine lives in OnLevelUpdate and switches on _Behavior. Only two states listen for the player at all: Idle and WalkAround. Both call DetectPlayer, which moves to SpottingPlayer only when the vision cone reports IsPlayerVisible. The class also declares _AlertedByPlayerCroak (true) and _PlayerCroakAlertDistance (10). Neither the update nor any message handler reads them, and no entry point exists through which a croak could reach the zombie. A designer who ticks the box or tunes the distance gets no effect. The zombie is blind to everything outside its cone.

I want a real "heard something" reaction built on the pieces the class already has. It needs a public handler that takes the croak position, a new state for investigating, and a return to normal afterwards. The handler is named MsgPlayerCroaked so it matches the existing Msg-prefixed handlers (MsgDamagableGotDamage, MsgDamagableDied). That means the player or a level script can either call it directly or use SendMessage/BroadcastMessage with a single Vector3 argument. It returns void, because SendMessage discards return values anyway.

The new state is added at the end of EBehavior as InvestigateCroak = 9. Existing values keep their numbers, so anything serialised with a _DefaultBehavior still means the same thing. I do not reuse WalkToPoint for the approach. That state never ends and never looks for the player, and outside callers such as the escape zone rely on the point orders meaning "go here because I said so". Investigating has to time out, look around and hand back control, which WalkToPoint cannot express.

The handler filters in three steps. First, it does nothing when _AlertedByPlayerCroak is off or the zombie is dying. Second, only Idle, WalkAround and InvestigateCroak react. A zombie that is spotting, chasing, attacking, flinching or following a RunToPoint/WalkToPoint order already has something more important to do, and a croak must not pull it off that. Third, the distance is measured from the same point the update uses for the player: the vision cone if there is one, otherwise the body. It uses squared distance, like the leash does. With the default of 10 the threshold is 100. A croak 6 units from the cone gives 36, so the zombie sets off. A croak 12 units away gives 144 and is ignored. Today both cases do nothing.

There is also a leash interaction. The leash in OnLevelUpdate snaps any non-default behaviour back to the default once the zombie is more than _MaxDistanceFromSpawn from spawn. If a zombie chased a croak beyond that sphere, it would walk part way, get yanked back and stop, which looks broken. I therefore ignore croaks whose position lies outside the leash when _LimitMaxDistanceFromSpawn is on. Clamping the point toward spawn was an option, but then the zombie would end up searching a place where nothing happened. Ignoring is easier to reason about. When the leash does fire for any reason, the pending croak is forgotten so that nothing stale resumes later.

Investigation has two phases. In the approach, the zombie walks to the croak point with WalkTo_SameY, or runs with RunTo_SameY when _InvestigateIsRun is set. Both walker calls already appear in the file. The approach ends when the horizontal distance falls within _InvestigateArriveDistance (1), or after _InvestigateTimeout seconds (10) if the walker cannot get there. The look-around phase then follows: the walker stops, and the zombie turns with RotateTowardsIncremental_SameY toward a random horizontal heading. It picks a new heading every _LookAroundTurnInterval (1 s) and gives up after _LookAroundDuration (3 s). Finishing forgets the croak, stops the walker and returns to _DefaultBehavior. That sends an Idle zombie with _ReturnToSpawnPos back home, and lets a wanderer resume wandering.

Throughout both phases the zombie keeps calling DetectPlayer, so seeing the player still leads to SpottingPlayer exactly as it does from Idle and WalkAround. The call is skipped when the update has just finished the investigation. The default behaviour might not be one that should detect in that frame.

Spotting needs a small adjustment to keep the search from being lost. Today, when sight is lost during SpottingPlayer, the zombie falls straight back to _DefaultBehavior. For an investigating zombie that glimpses the player and then loses them, that would throw away the search it just started. I keep a _HasPendingCroak flag. When sight is lost, spotting returns to InvestigateCroak if the flag is set, and to the default otherwise. The search resumes in whichever phase it was in, because its timers tick only inside InvestigateCroak. When spotting turns into a chase, the croak is forgotten, since the chase's own ending returns to the default. I update the comment above that branch to describe both outcomes.

Other entries into other states also have to clear the flag, otherwise a later loss of sight could resurrect an old search. Those entries are MakeFlinch, RunToPoint, WalkToPoint and MakeIdle. The flinch comment says it returns to the default behaviour rather than the earlier state, and that stays true. Dying needs nothing: IsDyingOrDead short-circuits both the update and the handler.

A second croak while already investigating restarts the search at the newer point, with fresh timers. The groan plays only when a zombie first becomes alert, not on every repeat croak, so a player croaking repeatedly does not produce a stream of groans. The random look heading drops its y component. If the random vector is nearly zero, the zombie turns to look behind itself instead of normalising a zero vector.

InvestigateCroak makes no sense as a default: finishing would re-enter it with no pending croak and walk toward a stale point. Awake therefore maps a _DefaultBehavior of InvestigateCroak to Idle before copying it into _Behavior.

The new tunables go under a "Croak Alert" inspector header together with the two existing croak fields. Those two keep their names and defaults, so saved scenes deserialise unchanged. Only their inspector grouping moves. The file's opening comment gains a sentence about croaks.

A test should place a zombie at the origin with a vision cone and leave the defaults. Sending a croak at (6, 0, 0) should leave the zombie in InvestigateCroak. A croak at (12, 0, 0) should leave it in its default behaviour. After the zombie reaches the spot and 3 s of look-around pass, it should be back in its default behaviour. A chasing zombie sent a croak should still be chasing. With _AlertedByPlayerCroak off, a croak inside range should change nothing. A croak inside alert range but outside a shrunken leash should also be ignored.

@@ -2,8 +2,10 @@
  * Runs a zombie state machine driven by the level update. The zombie idles or wanders near its
  * spawn point and switches to spotting when its vision cone sees the player. It chases once the
  * player has been seen long enough, then attacks when close, dealing one delayed hit per attack by
- * sending the player a message. Damage and death arrive as messages that force a flinch or a
- * one-way dying state. Outside callers can send it to a point or back to idle.
+ * sending the player a message. A player croak heard within range sends an idle or wandering
+ * zombie to investigate the spot and look around before it settles back. Damage and death arrive
+ * as messages that force a flinch or a one-way dying state. Outside callers can send it to a
+ * point or back to idle.
  */
 using PC;
 using UnityEngine;
@@ -21,7 +23,8 @@
 		DamagedFlinch = 5,
 		Dying = 6,
 		WalkToPoint = 7,
-		RunToPoint = 8
+		RunToPoint = 8,
+		InvestigateCroak = 9
 	}
 
 	protected Animator _myAnimator;
@@ -39,9 +42,34 @@
 
 	public float _DetectionTimeToChase = 1f;
 
+	[Header("Croak Alert")]
 	public bool _AlertedByPlayerCroak = true;
 
 	public float _PlayerCroakAlertDistance = 10f;
+
+	public bool _InvestigateIsRun = false;
+
+	public float _InvestigateArriveDistance = 1f;
+
+	public float _InvestigateTimeout = 10f;
+
+	public float _LookAroundDuration = 3f;
+
+	public float _LookAroundTurnInterval = 1f;
+
+	private Vector3 _CroakPoint = Vector3.zero;
+
+	private bool _HasPendingCroak;
+
+	private bool _HasReachedCroakPoint;
+
+	private float _InvestigateTimer;
+
+	private float _LookAroundTimer;
+
+	private float _LookAroundTurnTimer;
+
+	private Vector3 _LookAroundTarget = Vector3.zero;
 
 	[Header("Detect Player")]
 	public pcVisionConeDetectPlayer _myVisionCone;
@@ -116,6 +144,11 @@
 
 	protected void Awake()
 	{
+		// Investigating needs a croak to go to, so it cannot be a starting or fallback behaviour.
+		if (_DefaultBehavior == EBehavior.InvestigateCroak)
+		{
+			_DefaultBehavior = EBehavior.Idle;
+		}
 		_Behavior = _DefaultBehavior;
 		_myAnimator = K.Unity.GetThisOrChildComponentRecursive<Animator>(gameObject, null);
 		_myWalker = base.GetComponent<pcCreatureWalker>();
@@ -155,6 +188,7 @@
 		{
 			_myWalker.Stop(true);
 			_Behavior = _DefaultBehavior;
+			ForgetCroak();
 			return;
 		}
 		// Distance is measured from the vision cone when there is one, otherwise from the body.
@@ -200,20 +234,33 @@
 			}
 			DetectPlayer();
 		}
+		else if (_Behavior == EBehavior.InvestigateCroak)
+		{
+			UpdateInvestigateCroak();
+			// Only look for the player if the search is still going; finishing it hands control
+			// back to the default behaviour this frame.
+			if (_Behavior == EBehavior.InvestigateCroak)
+			{
+				DetectPlayer();
+			}
+		}
 		else if (_Behavior == EBehavior.SpottingPlayer)
 		{
 			if (_myVisionCone)
 			{
 				// Spotting lasts until the cone has seen the player for longer than
 				// _DetectionTimeToChase (for example, over 1 s), and ends as soon as sight is
-				// lost. Without a cone, the zombie returns to its default behaviour at once.
+				// lost. A zombie that was investigating a croak then resumes that search;
+				// otherwise it returns to its default behaviour. Without a cone, the zombie
+				// returns to its default behaviour at once.
 				if (_myVisionCone.DurationPlayerVisible > _DetectionTimeToChase)
 				{
+					ForgetCroak();
 					_Behavior = EBehavior.ChasePlayer;
 				}
 				else if (!_myVisionCone.IsPlayerVisible)
 				{
-					_Behavior = _DefaultBehavior;
+					_Behavior = (_HasPendingCroak ? EBehavior.InvestigateCroak : _DefaultBehavior);
 				}
 			}
 			else
@@ -325,6 +372,125 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the zombie that the player croaked at inCroakPos. An idle, wandering or already
+	/// investigating zombie within _PlayerCroakAlertDistance goes to look at that spot; any other
+	/// state ignores it. Can be called directly or through SendMessage/BroadcastMessage.
+	/// </summary>
+	public void MsgPlayerCroaked(Vector3 inCroakPos)
+	{
+		if (!_AlertedByPlayerCroak || IsDyingOrDead)
+		{
+			return;
+		}
+		// A zombie that is spotting, chasing, attacking, flinching or following an outside order
+		// already has something better to do.
+		if (_Behavior != EBehavior.Idle && _Behavior != EBehavior.WalkAround && _Behavior != EBehavior.InvestigateCroak)
+		{
+			return;
+		}
+		// Hearing is measured from the same point as the player distance: the vision cone when
+		// there is one, otherwise the body. Squared distances are compared, so with the default
+		// of 10 the threshold is 100.
+		Vector3 earPos = (_myVisionCone ? _myVisionCone.transform.position : transform.position);
+		if ((inCroakPos - earPos).sqrMagnitude > _PlayerCroakAlertDistance * _PlayerCroakAlertDistance)
+		{
+			return;
+		}
+		// A croak beyond the leash is ignored; walking there would trip the leash and snap the
+		// zombie back on the way.
+		if (_LimitMaxDistanceFromSpawn && (inCroakPos - _SpawnPos).sqrMagnitude > _MaxDistanceFromSpawn * _MaxDistanceFromSpawn)
+		{
+			return;
+		}
+		StartInvestigating(inCroakPos);
+	}
+
+	private void StartInvestigating(Vector3 inPoint)
+	{
+		// Groan only when first alerted; a later croak just moves the search to the newer spot.
+		if (_Behavior != EBehavior.InvestigateCroak)
+		{
+			this.PlayGroanSFX();
+		}
+		_CroakPoint = inPoint;
+		_HasPendingCroak = true;
+		_HasReachedCroakPoint = false;
+		_InvestigateTimer = 0f;
+		_LookAroundTimer = 0f;
+		_LookAroundTurnTimer = 0f;
+		_Behavior = EBehavior.InvestigateCroak;
+	}
+
+	private void UpdateInvestigateCroak()
+	{
+		if (!_HasReachedCroakPoint)
+		{
+			// The approach ends on arrival (horizontal distance only) or after _InvestigateTimeout
+			// seconds, so a zombie that cannot reach the spot still searches where it got stuck.
+			_InvestigateTimer += Time.deltaTime;
+			Vector3 toPoint = _CroakPoint - transform.position;
+			toPoint.y = 0f;
+			if (toPoint.sqrMagnitude <= _InvestigateArriveDistance * _InvestigateArriveDistance || _InvestigateTimer > _InvestigateTimeout)
+			{
+				_HasReachedCroakPoint = true;
+				_LookAroundTimer = 0f;
+				_LookAroundTurnTimer = 0f;
+				_LookAroundTarget = PickLookAroundTarget();
+				_myWalker.Stop(true);
+			}
+			else if (_InvestigateIsRun)
+			{
+				_myWalker.RunTo_SameY(_CroakPoint);
+			}
+			else
+			{
+				_myWalker.WalkTo_SameY(_CroakPoint);
+			}
+			return;
+		}
+		// Looking around: the zombie turns toward a new random heading every
+		// _LookAroundTurnInterval seconds and gives up after _LookAroundDuration seconds.
+		_LookAroundTimer += Time.deltaTime;
+		if (_LookAroundTimer > _LookAroundDuration)
+		{
+			FinishInvestigating();
+			return;
+		}
+		_LookAroundTurnTimer += Time.deltaTime;
+		if (_LookAroundTurnTimer > _LookAroundTurnInterval)
+		{
+			_LookAroundTurnTimer = 0f;
+			_LookAroundTarget = PickLookAroundTarget();
+		}
+		_myWalker.RotateTowardsIncremental_SameY(_LookAroundTarget, Time.deltaTime);
+	}
+
+	private Vector3 PickLookAroundTarget()
+	{
+		Vector3 lookDir = Random.insideUnitSphere;
+		lookDir.y = 0f;
+		if (lookDir.sqrMagnitude < 0.0001f)
+		{
+			lookDir = -transform.forward;
+			lookDir.y = 0f;
+		}
+		return transform.position + lookDir.normalized * 2f;
+	}
+
+	private void FinishInvestigating()
+	{
+		ForgetCroak();
+		_myWalker.Stop(true);
+		_Behavior = _DefaultBehavior;
+	}
+
+	private void ForgetCroak()
+	{
+		_HasPendingCroak = false;
+		_HasReachedCroakPoint = false;
+	}
+
 	public void MakeFlinch()
 	{
 		if (IsDyingOrDead)
@@ -337,6 +503,7 @@
 			return;
 		}
 		_Behavior = EBehavior.DamagedFlinch;
+		ForgetCroak();
 		_FlinchTimer = 0f;
 		_myWalker.Stop(true);
 		this.PlayGroanSFX();
@@ -414,11 +581,13 @@
 	{
 		_Behavior = EBehavior.RunToPoint;
 		_RunToPoint = point;
+		ForgetCroak();
 	}
 
 	public void WalkToPoint(Vector3 point)
 	{
 		_Behavior = EBehavior.WalkToPoint;
+		ForgetCroak();
 		_WalkToPoint = point;
 		_myWalker.WalkTo_SameY(point);
 	}
@@ -428,6 +597,7 @@
 		_myAnimator.SetBool("IsRunning", false);
 		_myAnimator.SetFloat("Speed", 0f);
 		_Behavior = EBehavior.Idle;
+		ForgetCroak();
 		_myWalker.Stop(true);
 	}
 }
